Every bird pays a fixed cost each frame, even when it is sitting still. With per-frame rotation updates on, it resends the same matrix and rotation to its renderer and creates garbage on each pass. All birds also carry an empty per-frame callback, and mesh set-up repeats work. With many birds this adds up.

A bird that has not turned since its last update should send nothing to its renderer, even if other code has replaced the renderer's property block meanwhile. Any real turn, however small, must still reach the shader in the same frame as today.

The cost sits in the loop that runs while updateRotationsEveryFrame is set. Each pass calls SetRotations and then yields a freshly constructed WaitForEndOfFrame. SetRotations writes the inverse matrix into the property block, assigns the four quaternion components to themselves, packs them into a Vector4, writes that to the block and hands the whole block to the renderer. None of this depends on whether the bird has moved, so a perched bird costs as much as one that is turning.

Take a bird with rotation (0, 0, 0, 1) that stays still for three passes. Under the present lines Start pushes the block once with only the matrix added, and each pass pushes it again with the same values, so the renderer gets four pushes and three wait objects are allocated. Under the new lines the first pass pushes matrix and rotation together, the other two compare and return, and a single wait object serves all three. That is one push instead of four.

If the same bird then turns a quarter about the vertical axis, its rotation becomes roughly (0, 0.707, 0, 0.707). That differs from the stored (0, 0, 0, 1), so the pass stores the new value and pushes it, exactly when the present code would. Passes after that are quiet again until the next turn. A bird that turns constantly still pushes once per pass, but without the repeated matrix write or the per-pass allocation.

The comparison has to be exact. The == operator on Vector4 and on Quaternion allows a tolerance, so a very slow turn would be held back until it had built up enough, and the shader would see small steps where it now sees a smooth change. Equals on Vector4 compares the components themselves, so I use that. I also considered transform.hasChanged, but moving or scaling the bird sets it too, and any other script can clear it, so a private record of what was last sent is safer.

A remembered rotation alone is not quite enough. MeshRenderer is a public field, so something could assign a different renderer while the loop runs, and today the next pass fills the new one. I therefore remember which renderer received the last push and treat a different one as a reason to push again. This also covers the first call: the remembered renderer starts as null, so the first comparison fails and the push happens without a separate flag. Because the block holds the matrix too, a swapped renderer receives both values.

The matrix needs writing only once. The property block keeps what is put into it, and the file header says the matrix is the inverse of the starting transform captured in Awake, so writing it again each pass changes nothing. Start already sets it. Start's own SetPropertyBlock becomes redundant as well, because either way Start goes on to SetRotations before it returns: the coroutine runs up to its first yield as soon as it is started, and the one-off case calls SetRotations directly. The renderer still has both values by the time Start finishes.

Reusing the wait object is safe because WaitForEndOfFrame holds no state of its own. I keep it as a local in the routine rather than a static field, since one allocation per bird is negligible and the object then lives exactly as long as the loop. The timing does not move: the first pass runs immediately and later ones at the end of the frame. The flag is still checked before every pass. The empty Update goes too, because the engine calls it on every enabled bird each frame, even those whose rotation is sent only once.

Mesh set-up runs per bird rather than per frame, but it is a loop over every vertex and it matters when a flock appears at once. It reads MeshFilter.mesh three times and fills a list that starts empty. For 600 vertices a list that doubles from four goes through nine backing arrays; sized up front it uses one. I keep the uv2 array as the source instead of reading the channel straight into the list, so a mesh with no second UV set fails the same way it does now. The values written, including the shared random index, stay the same.

There is one change that other code could notice. Today the per-frame push overwrites whatever another script has put on the renderer's property block. Afterwards such a block stays in place until the bird next turns. Whether anything relies on the old effect still has to be checked, but probably nothing does, since two writers competing over one block would already be fragile.

A play mode test should pin this down. With the flag set, it can replace the renderer's block after the first pass, wait a few frames without turning the bird and find the replacement still there. It can then rotate the bird by a tiny angle and find the exact new _Rotation together with the original _InvMatrix. A second case should assign another renderer mid-loop and check that it receives both values while the bird is still.

@@ -1,7 +1,8 @@
 /*
  * Feeds a bird shader with per-vertex and per-renderer data. Awake captures the inverse starting
  * transform and tags each vertex with one random index. Start pushes that matrix and the world
- * rotation into a property block, once or every frame while the flag stays set.
+ * rotation into a property block, once or, while the flag stays set, each time the rotation has
+ * changed since the last push.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public bool updateRotationsEveryFrame;
 
     private Vector4 rotation;
+    /// <summary>
+    /// The renderer that received the last rotation, null until the first push.
+    /// </summary>
+    private MeshRenderer pushedRenderer;
     private Material blendShapeMaterial;
     private Matrix4x4 invMatrix;
     /// <summary>
@@ -37,9 +42,10 @@
     {
       this.materialPropertyBlock = new MaterialPropertyBlock();
       this.MeshRenderer.GetPropertyBlock(materialPropertyBlock);
-      // The matrix goes into this renderer's property block, so each bird keeps its own.
+      // The matrix goes into this renderer's property block, so each bird keeps its own. It never
+      // changes, so it is set only here. The push itself is left to SetRotations, which both
+      // branches below reach before Start returns.
       this.materialPropertyBlock.SetMatrix(this.InvMatrixId, this.invMatrix);
-      this.MeshRenderer.SetPropertyBlock(materialPropertyBlock);
 
       if (updateRotationsEveryFrame)
       {
@@ -51,34 +57,39 @@
       }
     }
 
-    private void Update()
-    {
-    }
-
     /// <summary>
     /// The flag is rechecked on each pass, so clearing it ends the loop, and setting it again later
     /// does not restart it.
     /// </summary>
     private IEnumerator UpdateRotationsRoutine()
     {
+      // The wait object holds no state, so one instance serves every pass.
+      WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
       while (updateRotationsEveryFrame)
       {
         this.SetRotations();
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
       }
     }
 
+    /// <summary>
+    /// Pushes the world rotation only when it, or the renderer, differs from the last push, so a
+    /// bird that keeps still costs one comparison per pass.
+    /// </summary>
     private void SetRotations()
     {
-      this.materialPropertyBlock.SetMatrix(this.InvMatrixId, this.invMatrix);
+      Quaternion rot = transform.rotation;
+      // Quaternion components are packed as x, y, z, w into _Rotation, in world space.
+      Vector4 current = new Vector4(rot.x, rot.y, rot.z, rot.w);
 
-      Quaternion rot = transform.rotation;
-      rot.x = rot.x;
-      rot.y = rot.y;
-      rot.z = rot.z;
-      rot.w = rot.w;
-      // Quaternion components are packed as x, y, z, w into _Rotation, in world space.
-      this.rotation = new Vector4(rot.x, rot.y, rot.z, rot.w);
+      // Equals is exact, whereas the == operator has a tolerance and would hold back tiny turns.
+      if (ReferenceEquals(this.pushedRenderer, this.MeshRenderer) && current.Equals(this.rotation))
+      {
+        return;
+      }
+
+      this.rotation = current;
+      this.pushedRenderer = this.MeshRenderer;
       this.materialPropertyBlock.SetVector(this.Rotations0Id, this.rotation);
       this.MeshRenderer.SetPropertyBlock(materialPropertyBlock);
     }
@@ -103,12 +114,14 @@
       }
 
       // Reading MeshFilter.mesh gives this renderer its own mesh copy, so the UV edit leaves the
-      // shared asset untouched.
-      int vertexCount = this.MeshFilter.mesh.vertexCount;
-      List<Vector4> specialIds = new List<Vector4>();
+      // shared asset untouched. Later reads would return the same copy, so one is enough.
+      Mesh mesh = this.MeshFilter.mesh;
+      int vertexCount = mesh.vertexCount;
+      // Sized up front, so the list never has to grow while it is filled.
+      List<Vector4> specialIds = new List<Vector4>(vertexCount);
       // The mesh needs a second UV set with one entry per vertex, since it is indexed up to
       // vertexCount.
-      Vector2[] secondUV = this.MeshFilter.mesh.uv2;
+      Vector2[] secondUV = mesh.uv2;
       // Integer Range excludes the maximum, giving 0 to 4, and the one value is shared by every
       // vertex of this bird.
       int randomIndex = Random.Range(0, 5);
@@ -117,7 +130,7 @@
         specialIds.Add(new Vector4(secondUV[i].x, secondUV[i].y, randomIndex, 0));
       }
 
-      this.MeshFilter.mesh.SetUVs(1, specialIds);
+      mesh.SetUVs(1, specialIds);
     }
   }
 }
